The dialog tests let real mistakes slip through. The input box test never checks that the lower limit is judged on the trimmed text, or that names exactly at either limit are accepted. The welcome test ignores any message boxes it collects, and never confirms that the input box is the one form opened. A broken dialog could still pass, so these gaps should be closed.

The input box test gives `frmInputBox` a minimum of 2 and a maximum of 5. It shows that empty text is refused as too short and that "abcdef" is refused as too long. It also shows that "  abc " is accepted and returned as "abc", which proves that trimming happens before the upper limit is checked. Nothing checks the lower limit after trimming. An implementation that trimmed only for the maximum would still pass. Neither bound is tested at its exact value either, so an off-by-one in `cmdOK_Click`, such as using `>=` for "too long", would also go unnoticed.

The welcome test has a different gap. It calls `RunWithDialogs` only for its side effect and throws away the list of message texts the method returns. If `cmdCreateProject_Click` showed an error box and still saved the project, the test would pass. Its answer callback also assumes the form it receives is an input box. It never asserts that, and never checks that the callback ran exactly once.

For the input box I add cases after the existing accepted case, so the earlier refusals and the first acceptance keep their order and meaning. The first extra text is "  a   ". It is six characters raw, so an untrimmed check would answer "Project Name is too long.". Trimmed it is one character, so the correct answer is "Project Name is too short.". Five spaces alone are within the limits raw but trim to nothing, so they must also be refused as too short. Then "ab" and "abcde" should each be accepted with DialogResult OK and be returned unchanged by `GetResult`. That pins both limits as inclusive. Before each accepting case I set `DialogResult` back to None. Without the reset, the OK left by the earlier acceptance would make the DialogResult assertion pass whatever the handler did. Setting it on a form that was never shown only stores the value.

For the welcome test I keep what `RunWithDialogs` returns and assert that it is empty. The callback asserts that the form is a `frmInputBox`, and a counter checks that it ran exactly once. I use `var` for the collected messages because the test only needs to enumerate them. The saved-project check against a fresh `Settings` stays as it is.

I leave the licence tests alone; their checks stay exactly as they are. The only input box behaviour now pinned beyond today's is what the dialog should already do: trimmed text is judged against both limits, and both limits are inclusive. If `frmInputBox` does otherwise, the new cases will show it.

@@ -38,6 +38,26 @@
             Assert.Empty(RunWithDialogs(() => Invoke(frmInputBox, "cmdOK_Click")));
             Assert.Equal(DialogResult.OK, frmInputBox.DialogResult);
             Assert.Equal("abc", frmInputBox.GetResult());
+
+            // The minimum is also checked on the trimmed text. "  a   " is six characters raw but
+            // one once trimmed, so it is refused as too short, not too long. Spaces alone trim to
+            // nothing and are refused the same way.
+            foreach (string text in new[] { "  a   ", "     " })
+            {
+                txtInput.Text = text;
+                Assert.Equal(new[] { "Project Name is too short." }, RunWithDialogs(() => Invoke(frmInputBox, "cmdOK_Click")));
+            }
+
+            // Both limits are inclusive, so two and five characters are accepted as they stand.
+            // DialogResult is reset first so the OK left by the earlier acceptance cannot pass for a new one.
+            foreach (string name in new[] { "ab", "abcde" })
+            {
+                frmInputBox.DialogResult = DialogResult.None;
+                txtInput.Text = name;
+                Assert.Empty(RunWithDialogs(() => Invoke(frmInputBox, "cmdOK_Click")));
+                Assert.Equal(DialogResult.OK, frmInputBox.DialogResult);
+                Assert.Equal(name, frmInputBox.GetResult());
+            }
         }
 
         [Fact]
@@ -46,12 +66,18 @@
             Settings settings = new Settings();
             frmWelcome frmWelcome = new frmWelcome(settings);
 
-            // The button opens an input box, and the answer fills it in and confirms it.
-            RunWithDialogs(() => Invoke(frmWelcome, "cmdCreateProject_Click"), answer: form =>
+            // The button opens an input box, and the answer fills it in and confirms it. That box
+            // must be the only form opened, and no message box may appear along the way.
+            int answered = 0;
+            var messages = RunWithDialogs(() => Invoke(frmWelcome, "cmdCreateProject_Click"), answer: form =>
             {
+                Assert.IsType<frmInputBox>(form);
+                answered++;
                 Field<TextBox>(form, "txtInput").Text = "Alpha";
                 Invoke(form, "cmdOK_Click");
             });
+            Assert.Empty(messages);
+            Assert.Equal(1, answered);
 
             // A fresh Settings reads the settings from disk, so this shows the project was saved
             // and not only kept in memory.
